Calling RefixURL a second time on the shared URLConfig breaks the addresses built from its prefix: the platform segment is added again, so Windows ends up with "/Test/windows/windows". Please make repeated calls safe, always giving the prefix that a single call gives today.

While in there, rework how the class composes addresses. The choice between test and formal folders, and the optional channel folder, are spelled out separately in the client config, patch, fixed-file and general CDN getters, so they can drift apart. Each rule should be stated once. Apart from repeated RefixURL calls, every address must stay exactly as it is.

The trouble starts with how the prefix is kept. The constructor sets m_prefixPlatform to "/Test", and RefixURL extends whatever is there, which its own comment admits: every call adds one more segment. URLConfig is reached through one static Instance, so that state lives as long as the process does. The method is only correct if it runs exactly once, and nothing in it enforces that.

The update flow calls RefixURL on the shared instance. Whether that flow can run twice in one session, for example when a player returns to the update screen, still has to be checked, but it is an easy thing to happen and the class should not depend on it never happening. A wrong prefix raises no error here; it yields a well-formed address to a folder that probably does not exist, which is tedious to trace back.

Take Windows with channel "c" and the path "/x.txt". After one RefixURL the prefix is "/Test/windows", and GetURLCDN with the channel gives the CDN root followed by "/Test/windows/c/x.txt". After a second call the present code holds "/Test/windows/windows", so the same request gives the root followed by "/Test/windows/windows/c/x.txt". With the new code the second call starts again from "/Test", and the address is the same as after the first.

I fix this by resetting the prefix at the top of RefixURL and leaving the platform branches below to extend it as they do now. The alternative is a flag that turns later calls into no-ops. That stops the doubling too, but it freezes the first answer: if the channel information changes between calls, the prefix keeps the old segment. Rebuilding gives whatever a first call would give at that moment, which is the simpler promise to document.

The reset value has to be the one the constructor uses, so both take it from a single constant. I deliberately do not tie it to the development or editor check. Today the prefix begins with "/Test" in every build, and switching release builds to "/Formal" here would move real download addresses, which nobody is asking for. It may look odd beside the patch addresses, but it is existing behaviour and stays.

The second half is about the rules that are repeated. The test for a development build or the editor is written out in GetPatchURL, in GetPatchPathURL, in GetClientCfgURL and twice inside GetURLWithoutPlatform. All of these ask the same question, and if someone adds another kind of internal build they have to find all five. Missing one would mean, say, a client config from the test side combined with patches from the formal side.

I put that question in one small private method and derive the "/Test" or "/Formal" segment from it in another. They are separate because GetURLWithoutPlatform needs the question but not the segment: it always stays under "/Formal" and picks "/dev" or "/multi" beneath it. Feeding it the build-kind segment would be a tempting mistake, since development builds would then start reading their notices and server list from "/Test". Keeping "/Formal" fixed there preserves today's layout.

The optional channel folder gets the same treatment. GetURLWithoutPlatform, GetURLCDN and GetURLCDN2 each branch on widthChannel only to insert a slash and the channel id before the path. A helper that returns either that segment or an empty string lets each address be a single expression. It asks ChanConnector for the id only when the channel is wanted, as now, so a caller that does not want the channel never triggers the lookup.

GetURLCDN2 is documented as giving the same result as GetURLCDN for every input, and its body is a copy. I make it call GetURLCDN so the comment is true by construction. Removing it would be neater, but it is public and something may still use it; the program also takes typeof(URLConfig) somewhere, probably to look members up by name. So every public name and signature stays, and the new pieces are private.

The two patch getters differ only in the PathConfig.PatchRoute folder. GetPatchURL can therefore put the route and a slash in front of its argument and hand over to GetPatchPathURL, which keeps the full layout. For a release iOS build with route "r" and "a.bin", the present code gives the root plus "/Formal/BaseRes/apple/r/a.bin". The new path passes "r/a.bin" along and arrives at the same string.

The platform choice for patches remains inside GetPatchPathURL instead of being shared with RefixURL. They are different rules: patches know only "/apple" and "/android", with Windows falling under "/android", while the prefix has a "/windows" segment and a web-channel one. Merging them would either change patch addresses on Windows or need a parameter that hides the difference. Once GetPatchURL delegates, the patch rule is written in one place anyway.

GetClientCfgURL becomes one call with the build-kind segment in the middle. In the editor it still asks for "/Test/clientcfg.txt" under the root, and in a release build "/Formal/clientcfg.txt". The timestamp helper still wraps the complete address, so whatever it appends lands where it does today. This address matters most to keep stable, because ClientCfg fetches it and the later config-based getters read their paths from what it loads.

Several comments need care. The one on RefixURL says it appends and grows, which becomes false, so it has to say that the prefix is rebuilt. The constructor's comment and the overview at the top, which speaks of RefixURL having run once, need a small adjustment as well. GetURLCDN still depends on RefixURL having been called at all, because before that the prefix is the bare "/Test"; I am not changing that dependency, only the harm done by calling it again.

A test should pin the prefix through GetURLCDN: record the address of an ordinary path after one RefixURL, call it twice more, and expect the same string. Beyond that, a table of addresses for development and release builds, with and without the channel, would guard the rewrite: the fixed files under "/Formal/dev" and "/Formal/multi", both patch getters on iOS and elsewhere, and the client config. GetURLCDN2 should equal GetURLCDN on each row. The environment checks are static, so such a table probably needs a way to vary them or separate runs per build.

@@ -4,7 +4,7 @@
  * static Instance, and most methods join that root with a build-kind segment and a platform
  * segment. The build-kind segment is "/Test" or "/Formal", depending on EnvUtils development or
  * editor checks. The platform segment comes from EnvUtils checks or from the channel id in
- * ChanConnector. Paths from GetURLCDN depend on RefixURL having run once after construction, while
+ * ChanConnector. Paths from GetURLCDN depend on RefixURL having run after construction, while
  * the ClientCfg-based getters read ClientCfg.MyClientCfg each time they are called. The small
  * field-only classes above URLConfig hold route and patch records.
  */
@@ -93,22 +93,25 @@
         get { return m_SvrUrlForTishen; }
     }
 
+    private const string m_TestKind = "/Test";
+    private const string m_FormalKind = "/Formal";
     private string m_prefixPlatform = "";
 
     /// <summary>
-    /// Starts the prefix at "/Test"; RefixURL later appends the platform segment to it.
+    /// Starts the prefix at "/Test"; RefixURL later puts the platform segment after it.
     /// </summary>
     public URLConfig()
     {
-        m_prefixPlatform = "/Test";
-    }
-    /// <summary>
-    /// Appends to the existing prefix rather than replacing it, so every call adds one more
-    /// segment. On Windows a single call gives "/Test/windows"; a non-iOS, non-Windows build on the
+        m_prefixPlatform = m_TestKind;
+    }
+    /// <summary>
+    /// Rebuilds the prefix from "/Test" on every call, so repeated calls never stack up platform
+    /// segments. On Windows the prefix is "/Test/windows"; a non-iOS, non-Windows build on the
     /// web channel gives "/Test/webtg".
     /// </summary>
     public void RefixURL()
     {
+        m_prefixPlatform = m_TestKind;
        
             if (EnvUtils.IsUNITY_STANDALONE_WIN())
             {
@@ -211,29 +214,32 @@
     /// </summary>
     string GetURLWithoutPlatform(string strURL, bool widthChannel)
     {
-        if (widthChannel)
-        {   
-            if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
-            {
-                return CDN_ORGIN + "/Formal/dev/" + ChanConnector.GetChannelId() + strURL;
-            }
-            else
-            {
-                return CDN_ORGIN + "/Formal/multi/" + ChanConnector.GetChannelId() + strURL;
-            }
-        }
-        else
-        {
-            if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
-            {
-                return CDN_ORGIN + "/Formal/dev" + strURL;
-            }
-            else
-            {
-                return CDN_ORGIN + "/Formal/multi" + strURL;
-            }
-        }
-        
+        var folder = IsTestBuild() ? "/dev" : "/multi";
+        return CDN_ORGIN + m_FormalKind + folder + GetChannelSegment(widthChannel) + strURL;
+    }
+
+    /// <summary>
+    /// True for development builds and inside the editor.
+    /// </summary>
+    bool IsTestBuild()
+    {
+        return EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor();
+    }
+
+    /// <summary>
+    /// The build-kind segment: "/Test" for test builds, "/Formal" for all others.
+    /// </summary>
+    string GetBuildKind()
+    {
+        return IsTestBuild() ? m_TestKind : m_FormalKind;
+    }
+
+    /// <summary>
+    /// "/" plus the channel id when the channel is wanted, otherwise an empty string.
+    /// </summary>
+    string GetChannelSegment(bool widthChannel)
+    {
+        return widthChannel ? "/" + ChanConnector.GetChannelId() : "";
     }
 
 
@@ -244,27 +250,7 @@
     /// </summary>
     public string GetPatchURL(string strURL)
     {
-        var middleFix = "";
-        if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
-        {
-            middleFix += "/Test";
-        }
-        else
-        {
-            middleFix += "/Formal";
-        }
-
-        middleFix += "/BaseRes";
-        if (EnvUtils.IsUNITY_IPHONE() || EnvUtils.IsUNITY_IOS())
-        {
-            middleFix += "/apple";
-        }
-        else
-        {
-            middleFix += "/android";
-        }
-        
-        return CDN_ORGIN + middleFix + "/" + PathConfig.PatchRoute + "/" + strURL;
+        return GetPatchPathURL(PathConfig.PatchRoute + "/" + strURL);
     }
     /// <summary>
     /// Same prefix as GetPatchURL but without PathConfig.PatchRoute, so strURL sits directly under
@@ -272,27 +258,8 @@
     /// </summary>
     public string GetPatchPathURL(string strURL)
     {
-        var middleFix = "";
-        if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
-        {
-            middleFix += "/Test";
-        }
-        else
-        {
-            middleFix += "/Formal";
-        }
-
-        middleFix += "/BaseRes";
-        if (EnvUtils.IsUNITY_IPHONE() || EnvUtils.IsUNITY_IOS())
-        {
-            middleFix += "/apple";
-        }
-        else
-        {
-            middleFix += "/android";
-        }
-        
-        return CDN_ORGIN + middleFix + "/" + strURL;
+        var platform = (EnvUtils.IsUNITY_IPHONE() || EnvUtils.IsUNITY_IOS()) ? "/apple" : "/android";
+        return CDN_ORGIN + GetBuildKind() + "/BaseRes" + platform + "/" + strURL;
     }
     /// <summary>
     /// The four fixed files skip the platform prefix. Other paths use it: with prefix
@@ -306,15 +273,7 @@
             return GetURLWithoutPlatform(strURL, widthChannel);
         }
 
-        if (widthChannel)
-        {
-            
-            return CDN_ORGIN + m_prefixPlatform + "/" + ChanConnector.GetChannelId() + strURL;
-        }
-        else
-        {
-            return CDN_ORGIN + m_prefixPlatform + strURL;
-        }
+        return CDN_ORGIN + m_prefixPlatform + GetChannelSegment(widthChannel) + strURL;
     }
 
     /// <summary>
@@ -322,19 +281,7 @@
     /// </summary>
     public string GetURLCDN2(string strURL, bool widthChannel = false)
     {
-        if (IsUrlWithPlatform(strURL))
-        {
-            return GetURLWithoutPlatform(strURL, widthChannel);
-        }
-        
-        if (widthChannel)
-        {
-            return CDN_ORGIN + m_prefixPlatform + "/" + ChanConnector.GetChannelId() + strURL;
-        }
-        else
-        {
-            return CDN_ORGIN + m_prefixPlatform + strURL;
-        }
+        return GetURLCDN(strURL, widthChannel);
     }
 
     /// <summary>
@@ -359,14 +306,7 @@
     {
         // Only this config file path is fixed in code. The later getters take their relative paths
         // from the loaded ClientCfg.
-        if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
-        {
-            return DownloadHelper.AddTimestampToUrl(CDN_ORGIN + "/Test/clientcfg.txt");;
-        }
-        else
-        {
-            return DownloadHelper.AddTimestampToUrl(CDN_ORGIN + "/Formal/clientcfg.txt");;
-        }
+        return DownloadHelper.AddTimestampToUrl(CDN_ORGIN + GetBuildKind() + "/clientcfg.txt");
     }
 
     /// <summary>
